The test host's constructor spells out, in the middle of its wiring, how stand-ins for the phone's services are built and swapped in. The interceptor behind them works out a type's default value in two places, with slightly different conditions, and looks up the same generic argument three times in one statement. That makes the setup hard to follow and the default rule easy to change in only one place. The constructor should read as a short sequence of steps, and the default rule should be stated once. Registrations, their order and lifetimes, and every answered value must stay the same.

The constructor does two reflective jobs inline. First it takes the generic parameters of the registration method, reads the single constraint of each and asks the proxy builder for a targetless proxy type to use as the type argument. After invoking the method it walks the collection, removes each registration whose implementation is one of those types and puts a factory in its place. Between them, the two jobs carry seven lines of explanatory comment, so the sequence of setup steps is buried under the mechanics.

The interceptor has the real duplication. For a Task with a result it decides whether the result type is a value type and either creates an instance or passes null. For a plain return type it makes the same decision again in the last branch, this time with an extra check for void. That is one rule, the default value of a type, written twice in two shapes. The expression fetching the first generic argument also appears three times within one assignment.

I want the rule in one small function: create an instance when the type is a value type other than void, otherwise give null. The void check has to be part of it, because void counts as a value type in reflection and cannot be instantiated. A Task result type is never void, so applying the stricter condition there changes nothing. The plain branch already has that check, so it keeps its exact meaning.

With that in place, choosing the answer becomes a function from return type to value, and Intercept only assigns what it returns. One difference is worth checking. Today a void or reference return falls through every branch and ReturnValue is never touched; afterwards it is assigned null explicitly. DefaultAnswer is the only interceptor passed to the proxy and there is no target, so nothing sets a value beforehand, and null over an unset value is the same outcome.

Some values make this concrete. For Task&lt;bool&gt; the present lines create a bool, false, and pass it to Task.FromResult; the new ones get false from the shared rule and pass it the same way. For Task&lt;string&gt; both pass null. A method returning int yields a boxed 0 either way. A plain Task is still caught first and gives Task.CompletedTask, and a void method, which today matches no branch, gets null.

A tempting shortcut is to make the answer recursive, so that the result inside a task is itself answered by the full function. I avoid it because it alters a case: Task&lt;Task&gt; today holds null, since Task is a reference type, while recursion would put a completed task inside. The inner value therefore goes through the default rule only, and I note that beside the code so nobody merges the two functions later in the name of tidiness.

For the constructor, I move the construction of one proxy type into a function taking one generic parameter, and the swapping of registrations into a method taking the collection and the types. The comments travel with the code they explain. I leave the reflective Invoke where it is, with its note on positional arguments, because it is the step that joins the other two. Pulling all three into a single method would only relocate the long block.

The swap also appends in a roundabout way, inserting at services.Count. The variable in the constructor is a ServiceCollection, whose plain Add is an explicit interface implementation and so is not directly callable on it. Once the method accepts IServiceCollection, Add is available and says what is meant. It appends at the end just as the insert does, so relative order holds. I do not replace entries in place, since that would leave them at their earlier positions and could change which registration wins.

Other details of the swap have to survive the move. The matches must still be copied with ToList before the loop, because the loop changes the collection being searched. The factory still builds the proxy for the descriptor's service type with a new DefaultAnswer, and the lifetime is still carried over. The proxy types are still materialised with ToArray, so a parameter without exactly one constraint still makes Single throw while the constructor is running, before anything is registered.

Nothing visible to callers moves: the constructor keeps its optional configure argument, and the ride and sending tests go on constructing the host with their own replacements. All the new members are private. The existing tests that build a host already exercise the swap, so I see no need for new ones here. If the answers ever get a direct test, the cases worth pinning are Task&lt;bool&gt;, Task&lt;string&gt;, a plain value type and void, because those four cover both sides of the shared rule.

@@ -46,24 +46,11 @@
         Realms.InteropConfig.DefaultStorageFolder = Directory.CreateTempSubdirectory("veldeRen-db-").FullName;
         var services = new ServiceCollection();
         var method = typeof(InfrastructureServiceRegistration).GetMethod(nameof(InfrastructureServiceRegistration.AddInfrastructureServices))!;
-        // Each generic parameter of AddInfrastructureServices must have exactly one constraint, an
-        // interface, or Single throws; a targetless proxy type for that interface satisfies the
-        // constraint and becomes the type argument.
-        var platformTypes = method.GetGenericArguments()
-            .Select(a => Generator.ProxyBuilder.CreateInterfaceProxyTypeWithoutTarget(a.GetGenericParameterConstraints().Single(), Type.EmptyTypes, ProxyGenerationOptions.Default))
-            .ToArray();
+        var platformTypes = method.GetGenericArguments().Select(ProxyTypeFor).ToArray();
         // Arguments go by position: the collection, an encryption service whose key is null, and
         // null for the third parameter.
         method.MakeGenericMethod(platformTypes).Invoke(null, new object?[] { services, new NoEncryption(), null });
-        // The generated proxy types have constructors that take interceptors, so the container
-        // cannot build them alone. Each registration naming one is rebuilt as a factory that
-        // creates an interface proxy with DefaultAnswer, keeping its service type and lifetime.
-        // ToList copies the matches first because the loop changes the collection.
-        foreach (var descriptor in services.Where(d => platformTypes.Contains(d.ImplementationType)).ToList())
-        {
-            services.Remove(descriptor);
-            services.Insert(services.Count, new ServiceDescriptor(descriptor.ServiceType, _ => Generator.CreateInterfaceProxyWithoutTarget(descriptor.ServiceType, new DefaultAnswer()), descriptor.Lifetime));
-        }
+        AnswerWithDefaults(services, platformTypes);
         global::ExternalConnector.ExternalConnector.Instance.SetNetworkProbeAddress(new Uri(BackendUrl + "pages/probe")).Build(services);
         services.AddApplicationServices(typeof(InfrastructureHost).Assembly);
         var appSettings = new Dictionary<string, string>
@@ -85,6 +72,29 @@
         Services = services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// The type argument for one generic parameter of AddInfrastructureServices. The parameter must
+    /// have exactly one constraint, an interface, or Single throws; a targetless proxy type for that
+    /// interface satisfies the constraint.
+    /// </summary>
+    private static Type ProxyTypeFor(Type parameter) =>
+        Generator.ProxyBuilder.CreateInterfaceProxyTypeWithoutTarget(parameter.GetGenericParameterConstraints().Single(), Type.EmptyTypes, ProxyGenerationOptions.Default);
+
+    /// <summary>
+    /// The generated proxy types have constructors that take interceptors, so the container cannot
+    /// build them alone. Each registration naming one is rebuilt as a factory that creates an
+    /// interface proxy with DefaultAnswer, keeping its service type and lifetime.
+    /// </summary>
+    private static void AnswerWithDefaults(IServiceCollection services, Type[] platformTypes)
+    {
+        // ToList copies the matches first because the loop changes the collection.
+        foreach (var descriptor in services.Where(d => platformTypes.Contains(d.ImplementationType)).ToList())
+        {
+            services.Remove(descriptor);
+            services.Add(new ServiceDescriptor(descriptor.ServiceType, _ => Generator.CreateInterfaceProxyWithoutTarget(descriptor.ServiceType, new DefaultAnswer()), descriptor.Lifetime));
+        }
+    }
+
     public void Dispose()
     {
         Services.Dispose();
@@ -99,15 +109,23 @@
     /// </summary>
     private sealed class DefaultAnswer : IInterceptor
     {
-        public void Intercept(IInvocation invocation)
+        public void Intercept(IInvocation invocation) => invocation.ReturnValue = AnswerFor(invocation.Method.ReturnType);
+
+        private static object? AnswerFor(Type type)
         {
-            var type = invocation.Method.ReturnType;
-            if (type == typeof(Task)) invocation.ReturnValue = Task.CompletedTask;
-            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
-                invocation.ReturnValue = typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type.GetGenericArguments()[0])
-                    .Invoke(null, new[] { type.GetGenericArguments()[0].IsValueType ? Activator.CreateInstance(type.GetGenericArguments()[0]) : null });
-            else if (type.IsValueType && type != typeof(void)) invocation.ReturnValue = Activator.CreateInstance(type);
+            if (type == typeof(Task)) return Task.CompletedTask;
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Task<>)) return DefaultOf(type);
+            // The result is a plain default, not an answer in turn: Task<Task> holds null.
+            var resultType = type.GetGenericArguments()[0];
+            return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(resultType)
+                .Invoke(null, new[] { DefaultOf(resultType) });
         }
+
+        /// <summary>
+        /// Reflection counts void as a value type, but it cannot be instantiated.
+        /// </summary>
+        private static object? DefaultOf(Type type) =>
+            type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
     }
 
     private sealed class FakeAppSettings(Dictionary<string, string> values) : IAppSettingsService
